After a reconnection succeeds, the conference returned to the caller is always the object loaded from the repository before the rejoin. The join request's own result is thrown away, so whatever state the rejoin produced never reaches the caller. A successful reconnection should report the conference as the join returned it, and fall back to the stored conference only when the join gives none back. Specialised handlers should still be able to keep the old behaviour. Failure reporting must not change: when the policy gives up, the same exception and message apply.

Today Handle looks the conference up with m_repository.FindById, wraps it in a JoinConferenceRequest and passes the policy a lambda that calls DoJoin. DoJoin dispatches the join through m_requestExecutor and returns a ConferenceResult, but nothing keeps that value. Once Reconnect returns without throwing, the handler builds a new ConferenceResult around the repository object. The comment above the return says as much: the join's result is discarded. A caller that reconnects therefore gets the pre-rejoin snapshot, even when the join has just produced a more current view of the conference.

I want to keep what the join returns and prefer it. The least intrusive way is to capture it inside the attempt lambda. I declare a local ConferenceResult joined set to null and write the attempt as an assignment expression, () => joined = DoJoin(join). The expression still has the type ConferenceResult, the same as the old call. Whatever delegate type IReconnectionPolicy.Reconnect expects for its first argument should therefore accept it exactly as it accepted DoJoin(join). Switching to a statement lambda would tie the code to either an action or a function shape, and I would rather not guess which one the policy uses.

I also considered changing DoJoin so it stores its result in a field. That would make the handler stateful between requests, and a subclass that overrides DoJoin could easily bypass the storing. The attempt lambda is where the result comes into being, so the capture belongs there. I also leave DoReconnect and its RejoinConferenceRequest alone. Using it would mean building a different request whose shape this handler does not define, and that is a separate decision.

Because the stored object has been the contract until now, I add a protected virtual bool PreferJoinedConference that returns true. It follows the same extension style as the virtual DoJoin and DoReconnect. A derived handler can return false and get exactly the old result. The final choice is a plain conditional: the joined conference is used only when the preference is on, the join returned a result, and that result carries a non-null Conference. In every other case the repository's conference is used, as before.

Edge cases: if some attempts throw and a later one succeeds, only the successful attempt assigns joined, so stale values from failed attempts cannot leak. If the policy runs several attempts that each return, the last one wins, which matches "the state after rejoining". If the policy gives up, the second lambda still throws ConnectionFailedException with the same format string before the return is reached, so failure behaviour is untouched. If DoJoin returns null, the fallback keeps today's answer. I update the file header, the comment above Reconnect, the comment above the return, and add a short note on DoJoin, because the existing comments describe the discard as intended.

For example, say the repository holds conference object A and the join returns a ConferenceResult whose Conference is B. Under the present lines the caller gets a ConferenceResult wrapping A. Under the new lines it gets B. If the join instead returns a result with a null Conference, both versions return A. If the policy stops after 3 attempts, both versions throw ConnectionFailedException with "Unable to reconnect after: 3 attempt(s)".

A test should stub the executor to return a result carrying a distinct conference and assert that Handle reports that conference. A second case should stub a null result, and a result with a null Conference, and assert the repository object comes back. A subclass overriding PreferJoinedConference to false should get the repository object even when the join returns a different one. A fourth case should make the policy invoke its failure callback and check that the exception type and message are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Rejoins a stored conference by looking it up by ID and letting the reconnection policy repeat a
  * join request for it. When the policy gives up, the request fails with a
- * ConnectionFailedException that reports the number of attempts. On success, the result wraps the
- * repository's conference object.
+ * ConnectionFailedException that reports the number of attempts. On success, the result carries
+ * the conference returned by the last successful join, so callers see its state after rejoining;
+ * when that join returns no conference, or when a subclass turns PreferJoinedConference off, the
+ * result wraps the repository's conference object instead.
  */
 using Dalsavik.IM.Engine.Execution;
 using Dalsavik.IM.Model.Exceptions;
@@ -30,6 +32,13 @@
 			m_reconnectionPolicy = reconnectionPolicy;
 		}
 
+		// When true, a successful reconnection reports the conference returned by the join rather than
+		// the one stored in the repository. Subclasses can return false to keep the stored object.
+		protected virtual bool PreferJoinedConference
+		{
+			get { return true; }
+		}
+
 		public override Response Handle(ReconnectConferenceRequest request)
 		{
 			var conference = m_repository.FindById(request.ConferenceId);
@@ -38,21 +47,26 @@
                  Conference = conference
              };
 
-			// The first lambda is the attempt the policy repeats. The second lambda receives the
-			// attempt count when the policy stops and throws, for example "Unable to reconnect
-			// after: 3 attempt(s)".
-			m_reconnectionPolicy.Reconnect(() => DoJoin(join), (nbAttempts) =>
+			ConferenceResult joined = null;
+			// The first lambda is the attempt the policy repeats; each attempt that returns records
+			// its result in joined. The second lambda receives the attempt count when the policy
+			// stops and throws, for example "Unable to reconnect after: 3 attempt(s)".
+			m_reconnectionPolicy.Reconnect(() => joined = DoJoin(join), (nbAttempts) =>
 			                                                     {
 			                                                     	throw new ConnectionFailedException(string.Format("Unable to reconnect after: {0} attempt(s)", nbAttempts));
 			                                                     });
-			// The ConferenceResult returned by the join is discarded; the returned result always
-			// carries the conference found in the repository.
+			// Prefer the conference returned by the join, which reflects the state after rejoining;
+			// fall back to the conference found in the repository when the join returned none or
+			// when the preference is turned off.
+			var joinedConference = joined != null ? joined.Conference : null;
 			return new ConferenceResult
 			       	{
-			       		Conference = conference
+			       		Conference = PreferJoinedConference && joinedConference != null ? joinedConference : conference
 			       	};
 		}
 
+		// Performs one join attempt. Handle keeps its result and reports the conference it returns
+		// once the reconnection succeeds.
 		protected virtual ConferenceResult DoJoin(JoinConferenceRequest joinRequest)
 		{
 			return m_requestExecutor.Dispatch<ConferenceResult>(joinRequest);
